The win screen after a match always plays its full reveal. The stamp, every summary row, the totals and the stars come in one after another, and the buttons only appear at the very end, which is almost three seconds with eight rows. Nothing a player does can shorten it, and replaying stages makes this wait tedious.

A tap on the win panel while the reveal is running should jump straight to the final layout and turn on the buttons, exactly as a finished reveal leaves the screen. The prefab should wire the tap to `OnClick_SkipResultAnimation`.

A tap should do nothing while the result is still being saved or on the lose panel. Once the buttons are on, a tap should only finish stars that are still animating. A result shown without any tap must look and behave as it does now.

Today the win panel is driven entirely by DoWinPanelAction. It stamps the label, waits 0.25s and forces the label to unit scale. It then activates each summary row 0.18s apart and springs the scroll view upward after the row at index 6. The total, reward and special value follow 0.2s apart. The coroutine then starts ShowRankStar and waits another 0.6s before ToggleWinPanelBtnSet(true). UpdateWinPanel starts it with a bare StartCoroutine and keeps no handle. ShowRankStar is also started without a handle. Nothing in the class can stop either coroutine or know whether one is running, so there is nowhere a skip could hook in.

The fix therefore starts with state. I keep a Coroutine handle for the reveal and one for the stars. I add a flag that is true from the first line of DoWinPanelAction until the buttons are turned on. I add a second flag recording whether the stars were started for the current result. The reveal and the star coroutine each clear their own handle when they run to the end. The reveal flag and the star handle let the tap handler tell the three cases apart: reveal running, only stars running, or nothing to do. During the save steps of DelayedProcessGameResult and on the lose panel, the flag is false and no star handle exists, so a tap is ignored there without any special check for the panel.

I considered speeding the existing coroutine up instead, for example with a fast-forward flag it checks between waits. That would keep one code path, but a tap would still wait for the current WaitForSeconds to end. Each step of the coroutine would also need a branch. Stopping the coroutine and laying out the final state directly is immediate and leaves the timed path untouched. That matters because a result with no tap must behave exactly as today, and the existing progress checks on rank stars and button sets rely on the timed path.

The skip must reproduce what the finished reveal leaves behind. The win label is active, its TweenScale is stopped and the scale is Vector3.one, as AdjustWinLabelSize sets it. Every summary row is active. The total, reward value and special value labels are active. Stars below _game_rank are shown and the rest are hidden, which is the same i < rank test ShowRankStar uses. The button set is on. I add a small helper that samples a tweener at its end and disables it. It serves the label's TweenScale and each star's TweenPosition and TweenScale. Without disabling, a tween interrupted mid-play would keep updating and pull the star or label back off its final pose.

The scroll move needs care. The coroutine calls MoveScrollViewUpward only after the row at index 6 has appeared and its wait has passed, so an array of 6 rows or fewer never scrolls. A skip ends with every row shown, so it should spring the view exactly when that row exists, which means when the array length is greater than 6. To keep the two paths from drifting apart, I give the row index and the offset names. The loop and the skip then both use them, with the same values of 6 and (0, 240, 0). If the coroutine already made the move, repeating it with the same target only restarts a spring towards the place the panel is already heading, which is harmless.

Sound is the other subtle part. ShowRankStar plays PlayRankStarSound once per shown star. A tap before the stars start would otherwise give a silent result. A tap after they start must not replay the sounds already heard. The started flag settles this. If the stars never began and the rank is above zero with at least one star object, the skip plays the sound once. Otherwise it adds nothing, and any sounds the stopped coroutine had not yet played are simply dropped.

Once the buttons are on, the star coroutine may still be running, since the 0.6s wait and three stars at 0.2s end at about the same time. A tap then stops that coroutine and lays the stars out immediately, but leaves everything else alone. At that point all the rest is already final.

Stale state is a real risk. Unity stops an object's coroutines when it is deactivated, and this screen is closed through CloseResultPanel, so the handles and flags from an earlier showing would otherwise survive into the next one. OnEnable already hides both panels on every enable. I extend it to clear the handles and flags as well. DisableAllWinPanelComponent blanks the panel before each new win result, so it now stops any reveal coroutines still running first. That covers the case where the menu is activated again without being disabled in between. StopCoroutine on a handle whose coroutine has already finished does nothing, which keeps the stop helper safe.

One ordering detail: StartCoroutine runs the coroutine up to its first yield before it returns the handle. DoWinPanelAction sets the reveal flag in that first synchronous part and clears its handle only after its final wait, so the assignment in UpdateWinPanel is never overwritten by a stale null. ShowRankStar clears its handle after the loop. With an empty star array that happens before the handle is assigned, which leaves a finished handle behind. A later tap then only calls StopCoroutine on it and lays out zero stars, so nothing visible goes wrong.

Here is an example with eight summary rows and a tap at 1.0s. Today nothing happens, the scroll springs up at about 1.51s, and the buttons appear at 2.89s. With the new lines, at 1.0s rows 0 to 4 are already active, the reveal coroutine is stopped, and rows 5 to 7 become active together. Because eight is greater than six, the view springs to the same (0, 240, 0) target. The total, reward and special labels appear, the stars for the rank show at their tween end with one star sound, and the buttons turn on at once.

With six rows, a tap at any time shows all six rows and does not move the scroll view, matching the coroutine, which never reaches index 6. A tap during the saving frames, before UpdateWinPanel runs, finds the flag false and no star handle, so it changes nothing. The same holds for every tap on the lose panel, whose buttons already come on in the same frame as its labels.

The comments that describe the flow need updating. The class summary now mentions that a tap can cut the reveal short. The note on _game_rank now says the rank is read both when the stars start and when a skip lays them out, so the ordering requirement in UpdateWinPanel still stands. DoWinPanelAction's timeline note now says the reveal can be ended early. OnEnable's note now covers the reset. The note on the row array still says index 6, which stays true.

The tap itself has to be wired in the win panel prefab, probably as an NGUI click target behind the rows that calls OnClick_SkipResultAnimation. It must sit below the button set so that button clicks still reach Retry, Continue and the return button.

A test should start a win result and step until the win panel is active and the reveal has begun. It should then call the skip handler and check four things in the same frame: every summary row active, the total, reward and special labels active, _transform_btn_set active, and exactly _game_rank stars active. A second test should call the handler during the save frames and on a lost game and assert nothing changes, in particular that _transform_btn_set_in_lose is still off before the lose panel is filled. The existing no-tap checks should keep passing unchanged.

@@ -3,7 +3,8 @@
  * that writes the finished game into user data, achievements, analytics, the leaderboard and
  * player unlocks, yielding a frame between most steps, and then fills either the win panel or the
  * lose panel. The win panel shows its rows on a timed coroutine and turns its buttons on last,
- * while the lose panel is filled and its buttons shown at once. The rank worked out while filling
+ * while the lose panel is filled and its buttons shown at once. A tap on the win panel during that
+ * reveal jumps straight to its final layout. The rank worked out while filling
  * the win panel is stored in a field, and the star animation reads it later. The button handlers
  * close this screen, choose the next lobby menu and go back to the lobby; in mission mode, Retry
  * and Continue take the return-to-main path instead.
@@ -78,11 +79,37 @@
 
 
     /// <summary>
-    /// Written by UpdateWinGamePoint and read when DoWinPanelAction starts ShowRankStar, so the win
-    /// panel labels must be filled before that coroutine runs. UpdateWinPanel does this by starting
-    /// the coroutine last.
+    /// Written by UpdateWinGamePoint and read when DoWinPanelAction starts ShowRankStar or a skip
+    /// lays the stars out, so the win panel labels must be filled before that coroutine runs.
+    /// UpdateWinPanel does this by starting the coroutine last.
     /// </summary>
     int _game_rank;
+
+    /// <summary>
+    /// The summary row after which DoWinPanelAction springs the win scroll view upward, and the
+    /// offset it springs to. A skip applies the same move whenever the array reaches past that row.
+    /// </summary>
+    const int WIN_SUMMARY_SCROLL_ROW_INDEX = 6;
+    static readonly Vector3 WIN_SUMMARY_SCROLL_OFFSET = new Vector3(0f, 240f, 0f);
+
+    /// <summary>
+    /// Handles of the running reveal coroutines, kept so a skip can stop them before it lays out the
+    /// final state. Each is cleared when its coroutine runs to the end.
+    /// </summary>
+    Coroutine _coroutine_win_panel_action;
+    Coroutine _coroutine_rank_star;
+
+    /// <summary>
+    /// True from the first line of DoWinPanelAction until the win buttons are turned on, either by
+    /// the coroutine itself or by a skip.
+    /// </summary>
+    bool _is_win_panel_revealing;
+
+    /// <summary>
+    /// True once the stars have been started for the current result, so a skip plays the star sound
+    /// itself only when the coroutine has not played any yet.
+    /// </summary>
+    bool _rank_star_started;
 
 
     /// <summary>
@@ -121,6 +148,31 @@
     /// </summary>
     void OnEnable() {
         RemoveAllGamePanel();
+        ResetWinPanelActionState();
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of this object when it is disabled, so handles and flags left
+    /// from an earlier showing no longer describe anything running and are cleared on enable.
+    /// </summary>
+    void ResetWinPanelActionState() {
+        _coroutine_win_panel_action = null;
+        _coroutine_rank_star = null;
+        _is_win_panel_revealing = false;
+        _rank_star_started = false;
+    }
+
+    /// <summary>
+    /// Stops whichever reveal coroutines are still running and clears their state.
+    /// </summary>
+    void StopWinPanelCoroutines() {
+        if (_coroutine_win_panel_action != null)
+            StopCoroutine(_coroutine_win_panel_action);
+
+        if (_coroutine_rank_star != null)
+            StopCoroutine(_coroutine_rank_star);
+
+        ResetWinPanelActionState();
     }
 
 
@@ -315,7 +367,7 @@
         UpdateWinGameCoin(table_stage, game_record, true);
         UpdateWinGameResult(table_stage, game_record, new_league_opened);
 
-        StartCoroutine(DoWinPanelAction());
+        _coroutine_win_panel_action = StartCoroutine(DoWinPanelAction());
     }
 
     /// <summary>
@@ -323,9 +375,11 @@
     /// apart, then the total, reward and special value 0.2s apart. The stars start in parallel and
     /// the buttons come 0.6s later. With 8 rows the buttons appear after 0.25 + 8×0.18 + 0.2 + 0.2
     /// + 0.2 + 0.6 = 2.89s. The star coroutine is not awaited, so it may still be running when the
-    /// buttons appear.
+    /// buttons appear. A tap through OnClick_SkipResultAnimation can end the reveal at any point.
     /// </summary>
     IEnumerator DoWinPanelAction() {
+        _is_win_panel_revealing = true;
+
         StampWinLabel();
         yield return new WaitForSeconds(0.25f);
 
@@ -337,8 +391,8 @@
 
             // If the array holds 6 rows or fewer, this index is never reached and the view never
             // scrolls.
-            if (i == 6) {
-                MoveScrollViewUpward(new Vector3(0f, 240f, 0f));
+            if (i == WIN_SUMMARY_SCROLL_ROW_INDEX) {
+                MoveScrollViewUpward(WIN_SUMMARY_SCROLL_OFFSET);
             }
         }
 
@@ -354,10 +408,70 @@
         _label_reward_special_value.gameObject.SetActive(true);
 
         // 별
-        StartCoroutine(ShowRankStar(_game_rank, 0.2f));
+        _rank_star_started = true;
+        _coroutine_rank_star = StartCoroutine(ShowRankStar(_game_rank, 0.2f));
 
         yield return new WaitForSeconds(0.6f);
         ToggleWinPanelBtnSet(true);
+
+        _is_win_panel_revealing = false;
+        _coroutine_win_panel_action = null;
+    }
+
+    /// <summary>
+    /// Wired to a tap on the win panel. While the reveal runs, it stops it and shows the panel as a
+    /// finished reveal leaves it. After the buttons are on, it only finishes stars still animating.
+    /// While the result is being saved, and on the lose panel, it does nothing.
+    /// </summary>
+    public void OnClick_SkipResultAnimation() {
+        if (_is_win_panel_revealing) {
+            SkipWinPanelAction();
+        }
+        else if (_coroutine_rank_star != null) {
+            StopCoroutine(_coroutine_rank_star);
+            _coroutine_rank_star = null;
+            ShowRankStarImmediately(_game_rank);
+        }
+    }
+
+    void SkipWinPanelAction() {
+        if (_coroutine_win_panel_action != null) {
+            StopCoroutine(_coroutine_win_panel_action);
+            _coroutine_win_panel_action = null;
+        }
+
+        if (_coroutine_rank_star != null) {
+            StopCoroutine(_coroutine_rank_star);
+            _coroutine_rank_star = null;
+        }
+
+        FinishWinLabel();
+
+        for (int i = 0, count = _transform_point_summary_in_win.Length; i < count; ++i) {
+            _transform_point_summary_in_win[i].gameObject.SetActive(true);
+        }
+
+        // The coroutine springs the view once the row at the scroll index has appeared; a skip ends
+        // with every row shown, so it moves whenever that row exists. Repeating the move with the
+        // same target is harmless if the coroutine already made it.
+        if (_transform_point_summary_in_win.Length > WIN_SUMMARY_SCROLL_ROW_INDEX) {
+            MoveScrollViewUpward(WIN_SUMMARY_SCROLL_OFFSET);
+        }
+
+        _label_total_point.gameObject.SetActive(true);
+        _label_reward_value.gameObject.SetActive(true);
+        _label_reward_special_value.gameObject.SetActive(true);
+
+        // The star sound plays once here only if the coroutine never reached the stars; sounds it
+        // already played stand and no more follow.
+        if (!_rank_star_started && _game_rank > 0 && _transform_rank_star.Length > 0) {
+            UISupportAgent.PlayRankStarSound();
+        }
+        _rank_star_started = true;
+        ShowRankStarImmediately(_game_rank);
+
+        ToggleWinPanelBtnSet(true);
+        _is_win_panel_revealing = false;
     }
 
     /// <summary>
@@ -381,10 +495,32 @@
     }
 
     /// <summary>
+    /// Puts the win label where the reveal leaves it: shown, its stamp tween stopped at the end,
+    /// and at unit scale as AdjustWinLabelSize sets it.
+    /// </summary>
+    void FinishWinLabel() {
+        _tranfsorm_win_label.gameObject.SetActive(true);
+
+        FinishTween(_tranfsorm_win_label.GetComponent<TweenScale>());
+
+        AdjustWinLabelSize();
+    }
+
+    /// <summary>
+    /// Samples the tween at its end and disables it, so it no longer moves what it animates.
+    /// </summary>
+    static void FinishTween(UITweener tween) {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
     /// Blanks every part DoWinPanelAction shows, so each new result animates in from an empty
     /// panel.
     /// </summary>
     void DisableAllWinPanelComponent() {
+        StopWinPanelCoroutines();
+
         _tranfsorm_win_label.gameObject.SetActive(false);
 
         for (int i = 0, count = _transform_point_summary_in_win.Length; i < count; ++i) {
@@ -545,6 +681,22 @@
             tween_scale.PlayForward();
 
             yield return new WaitForSeconds(time_interval);
+        }
+
+        _coroutine_rank_star = null;
+    }
+
+    /// <summary>
+    /// Lays the stars out as ShowRankStar leaves them, without waiting or sounds: stars below rank
+    /// are shown and every star's tweens are stopped at their end.
+    /// </summary>
+    void ShowRankStarImmediately(int rank) {
+        for (int i = 0; i < _transform_rank_star.Length; ++i) {
+            Transform t_star = _transform_rank_star[i];
+            t_star.gameObject.SetActive(i < rank);
+
+            FinishTween(t_star.GetComponent<TweenPosition>());
+            FinishTween(t_star.GetComponent<TweenScale>());
         }
     }
 
